The loopback listener that catches the OAuth redirect gives up after the first connection it accepts. Whatever that connection is, it decides the result: a connection the browser opens and closes without sending anything, a request for another path, or a hit on the redirect path with no code. Each of these ends the login with an empty code, and the user is told it succeeded. The listener should wait for the actual redirect, which is a request to the redirect path that carries a code or an error. Any other connection should get a sensible reply, or be dropped, and the wait should continue.

The listener starts a TcpListener on the port picked in the constructor and calls AcceptTcpClientAsync exactly once. It does a single read and takes the second token of the request line as the path. It turns that path into a Uri by putting a loopback host in front, parses the query, and answers with a success page unless the query has an error parameter. It then returns either an error or whatever code it found, which may be null. The doc comments say this openly. The listener never checks the path, and the first request to reach the port decides the result whether or not it carries a code. I want to close that gap, and I want to do it in the listener itself.

It matters because of how ReceiveCodeAsync races the two sources. Task.WhenAny returns whichever task finishes first, the other task is cancelled, and the winner is awaited. If the listener finishes with Code left null, the stdin source is cancelled and the caller gets an AuthorizationCodeResponseUrl with no code. The browser tab also says "Authentication successful!". A browser can open a connection early and close it without sending anything, and other local processes can probe the port. There is also the odd stray request for something like /favicon.ico. Today any of these ends the flow.

Take "GET /favicon.ico HTTP/1.1". Under the present lines the path is "/favicon.ico" and the query is empty, so there is no error. The success page goes out and the result has Code null, which wins the race. Now take a connection that closes at once. bytesRead is 0, requestText is empty, the first line has no space and the path falls back to "/". It ends the same way: a success page is written to a socket nobody reads, and the code comes back null.

The fix I want is a loop around accept. ListenForRedirectAsync still owns the listener: it starts it, stops it in finally, and keeps the comment about freeing the port on success, on an exception and on cancellation. Inside the try it loops. Each accepted TcpClient goes to a new per-connection helper, and the loop keeps accepting until that helper returns a result. The helper returns null for anything that is not the redirect. The client is declared with using inside the loop body, so each stray connection is disposed before the next accept.

I move the per-connection work into a separate method, not straight into the loop, for two reasons. It keeps the existing parsing code almost as it is, so the single read, the request-line split and the query handling stay recognisable. It also gives a natural home for one catch. The old try block becomes the helper's try, and its finally becomes catch (UriFormatException) returning null. Today a request line whose second token does not form a Uri after the host is put in front throws out of the listener and faults the whole task. That is one more way a junk connection could end the wait, so dropping it fits the purpose. I deliberately do not catch IOException. If the write of the success page fails after a real code has been parsed, I would rather the failure surface as it does now than throw the code away and keep waiting for a redirect that has already happened.

Inside the helper there are three new exits before the old ones. The first: if the read returns 0 bytes, the helper returns null without writing anything, since nobody is there to read a reply. The second: once the path is turned into a Uri, I compare its AbsolutePath with the redirect path using ordinal comparison. AbsolutePath excludes the query, so "/authorize/?code=abc&scope=x" gives "/authorize/". Anything else gets a 404 and null. The third: on the redirect path, if the query has neither an error nor a code, the helper answers 400 and returns null. That request cannot finish the flow, and the page says the listener is still waiting.

For the path check to mean anything, the path in RedirectUri and the path the listener checks must be the same string. So I pull "/authorize/" into a private constant and build RedirectUri from it. RedirectUri still returns exactly the same string, "http://127.0.0.1:{port}/authorize/". The redirect URI sent to Google does not change, and the helper test that assigns receiver.RedirectUri into the request still sees the same value. That test then gets its code from ReceiveCodeAsync. It probably does this by requesting the redirect URI with a code in the query, and that path behaves exactly as before.

With three kinds of reply now, writing the HTTP response inline three times would repeat the header format. So a small static helper takes the stream, the status text and the HTML body. It builds the same header block as before: content type with UTF-8 charset, a Content-Length counted with Encoding.UTF8.GetByteCount, and Connection: close. It then writes the bytes. The comment about Content-Length counting UTF-8 bytes moves into that helper's summary, since the calculation now lives there. The 200 reply is byte for byte what the listener sends today.

Several comments become false and need mending. The RedirectUri summary says the listener never checks the path. The ListenForRedirectAsync summary says only one connection is accepted. One inline comment says the success page is sent even with no code. Another says codeVal can still be null at the final return. After the 400 exit, the final return is only reached with a non-empty code. The success page now really means a code arrived, and an error plus a code still gives the failure page, because the error check comes first as it does now. The comment about the "/" fallback stays true. It now just leads to a 404, because "/" is not the redirect path.

Cancellation does not change in substance. If stdin wins, the linked token is cancelled. The pending AcceptTcpClientAsync, or a pending read or write in the helper, throws OperationCanceledException. That exception is not caught by the new catch, so it reaches the finally that stops the listener. If the caller's token is cancelled, the same happens. One visible difference is that the port now stays bound for the whole wait, not only until the first connection. That is the point of the change.

With the new lines, the favicon request gets "404 Not Found" and the listener accepts again. The empty connection is dropped silently. "GET /authorize/ HTTP/1.1" with no query gets "400 Bad Request" and the wait goes on. "GET /authorize/?code=abc&scope=x HTTP/1.1" returns Code "abc" with the 200 success page, as it does today. "GET /authorize/?error=access_denied HTTP/1.1" returns Error "access_denied" with the failure page, also as today.

A test should send an empty connection, then a request to another path, then a bare request to the redirect path, and check that each gets the expected status or no reply. Only after that should it send a request with a code and assert that ReceiveCodeAsync returns that code. A second case should pin down that an error parameter still ends the wait at once with the error set. A third should check that a garbage request line does not fault the listener.

I leave the stdin side alone. A blank line there still ends the whole wait through WhenAny, as the comment in ReceiveCodeAsync says. That is a separate behaviour with its own trade-offs, and the change here is only about the listener not giving up on the wrong connection.

@@ -35,11 +35,13 @@
         _port = GetFreePort();
     }
 
-    /// <summary>
-    /// The listener never checks this path; it takes the query from the first request it accepts,
-    /// whatever path that request names.
-    /// </summary>
-    public string RedirectUri => $"http://127.0.0.1:{_port}/authorize/";
+    private const string RedirectPath = "/authorize/";
+
+    /// <summary>
+    /// The listener only finishes on a request to this path; a request to any other path gets a
+    /// 404 and the listener keeps waiting.
+    /// </summary>
+    public string RedirectUri => $"http://127.0.0.1:{_port}{RedirectPath}";
 
     public async Task<AuthorizationCodeResponseUrl> ReceiveCodeAsync(
         AuthorizationCodeRequestUrl url, CancellationToken ct)
@@ -88,8 +90,9 @@
     }
 
     /// <summary>
-    /// Only one connection is accepted, so the first request to reach the port decides the result,
-    /// whether or not it carries a code.
+    /// Connections are accepted one after another until a request to the redirect path carries a
+    /// code or an error; empty connections, other paths and redirects with neither are answered or
+    /// dropped and the wait goes on.
     /// </summary>
     private async Task<AuthorizationCodeResponseUrl> ListenForRedirectAsync(CancellationToken ct)
     {
@@ -97,13 +100,40 @@
         listener.Start();
         try
         {
-            using var client = await listener.AcceptTcpClientAsync(ct);
+            while (true)
+            {
+                using var client = await listener.AcceptTcpClientAsync(ct);
+                var result = await TryHandleRequestAsync(client, ct);
+                if (result != null)
+                    return result;
+            }
+        }
+        finally
+        {
+            // Stopping in finally frees the port on success, on an exception and on cancellation.
+            listener.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Handles one accepted connection. Returns null when the request is not the redirect, so the
+    /// listener should keep accepting.
+    /// </summary>
+    private static async Task<AuthorizationCodeResponseUrl?> TryHandleRequestAsync(
+        TcpClient client, CancellationToken ct)
+    {
+        try
+        {
             using var stream = client.GetStream();
 
             var buffer = new byte[4096];
             // A single read of up to 4096 bytes is taken; only the request line is used, and it
             // comes at the very start of the request.
             var bytesRead = await stream.ReadAsync(buffer, ct);
+            // A connection closed without sending anything is dropped without a reply.
+            if (bytesRead == 0)
+                return null;
+
             var requestText = Encoding.UTF8.GetString(buffer, 0, bytesRead);
 
             // For "GET /authorize/?code=abc&scope=x HTTP/1.1" the second space-separated token is
@@ -113,36 +143,61 @@
             var parts = firstLine.Split(' ');
             var path = parts.Length > 1 ? parts[1] : "/";
 
-            // Prefixing a host turns the request path into an absolute Uri so Query can be read;
-            // Query keeps its leading '?'.
-            var query = new Uri("http://127.0.0.1" + path).Query;
-            var parsed = ParseQueryString(query);
+            // Prefixing a host turns the request path into an absolute Uri so its path and Query
+            // can be read; Query keeps its leading '?'. A request line that does not form a Uri
+            // throws here and is dropped by the catch below.
+            var requestUri = new Uri("http://127.0.0.1" + path);
+            if (!string.Equals(requestUri.AbsolutePath, RedirectPath, StringComparison.Ordinal))
+            {
+                // Anything but the redirect path, such as a favicon fetch, gets a 404 and is ignored.
+                await WriteHtmlAsync(stream, "404 Not Found",
+                    "<html><body><h2>Not found</h2></body></html>", ct);
+                return null;
+            }
+
+            var parsed = ParseQueryString(requestUri.Query);
 
             parsed.TryGetValue("error", out var errorVal);
             parsed.TryGetValue("code", out var codeVal);
 
-            // The success page is sent whenever there is no error parameter, even if no code was
-            // present either.
+            // A request to the redirect path with neither an error nor a code cannot finish the
+            // flow, so it gets a 400 and the listener keeps waiting for the real redirect.
+            if (string.IsNullOrEmpty(errorVal) && string.IsNullOrEmpty(codeVal))
+            {
+                await WriteHtmlAsync(stream, "400 Bad Request",
+                    "<html><body><h2>No authorization code</h2><p>This request carried no code. Still waiting for the redirect.</p></body></html>", ct);
+                return null;
+            }
+
+            // From here on an error or a code is present, so the success page means a code arrived.
             var responseBody = string.IsNullOrEmpty(errorVal)
                 ? "<html><body><h2>Authentication successful!</h2><p>You can close this window and return to the terminal.</p></body></html>"
                 : "<html><body><h2>Authentication failed</h2><p>Error: " + errorVal + "</p></body></html>";
 
-            // Content-Length counts UTF-8 bytes, not characters, so non-ASCII error text still
-            // gives a correct length.
-            var response = $"HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {Encoding.UTF8.GetByteCount(responseBody)}\r\nConnection: close\r\n\r\n{responseBody}";
-            await stream.WriteAsync(Encoding.UTF8.GetBytes(response), ct);
+            await WriteHtmlAsync(stream, "200 OK", responseBody, ct);
 
             if (!string.IsNullOrEmpty(errorVal))
                 return new AuthorizationCodeResponseUrl { Error = errorVal };
 
-            // codeVal stays null when the redirect had neither error nor code.
+            // Only a non-empty code reaches this point.
             return new AuthorizationCodeResponseUrl { Code = codeVal };
         }
-        finally
-        {
-            // Stopping in finally frees the port on success, on an exception and on cancellation.
-            listener.Stop();
-        }
+        catch (UriFormatException)
+        {
+            // A request line that does not form a path is treated like any other stray request.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a complete HTML response with the given status. Content-Length counts UTF-8 bytes,
+    /// not characters, so non-ASCII error text still gives a correct length.
+    /// </summary>
+    private static async Task WriteHtmlAsync(
+        NetworkStream stream, string status, string body, CancellationToken ct)
+    {
+        var response = $"HTTP/1.1 {status}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}";
+        await stream.WriteAsync(Encoding.UTF8.GetBytes(response), ct);
     }
 
     private static async Task<AuthorizationCodeResponseUrl> ReadFromStdinAsync(CancellationToken ct)
